An effect stored or sent as a short array is accepted silently: fields whose positions are missing take built-in defaults, so truncated data can turn into a plausible firepower modifier nobody configured. Code that needs complete effects should be able to ask the formatter to refuse such arrays with a clear error stating how many elements arrived. Existing users must keep today's lenient reading, and the written format must not change.

Deserialize takes the element count from the array header and goes straight on to the starting values. Its own comment spells out the consequence: a four-element array leaves TargetAttribute as UNIT_FIREPOWER and Type as Modifier. Those are ordinary, meaningful values, so whoever receives the effect cannot tell a real firepower modifier from one whose data stopped early. The count that would reveal this is already in serializedPropertyCount, but nothing compares it with the twelve elements a full effect has.

The leniency looks deliberate, since the header comment describes a short array yielding a complete object, and older saved data probably depends on it. I therefore don't want to tighten it for everyone. A choice made when the formatter is constructed fits best: a second constructor takes requireAllFields, and an explicit parameterless constructor passes false. The parameterless one has to be spelled out because declaring any constructor removes the implicit one, and a resolver or attribute probably creates the formatter without arguments.

I considered changing the starting values to something recognisably invalid, but that would alter what lenient readers get today, and an int or a bool has no spare value to mean "absent". Checking the count right after the header is simpler. It fails before any field is read, and the message can give the actual count. MessagePackSerializationException is the library's own type for bad data, so code that already handles malformed input should need no new catch clause.

Take an array of four elements. At present it decodes and keeps UNIT_FIREPOWER and Modifier for the two enum fields it lacks. With the default constructor that stays so. With requireAllFields true, 4 is less than 12 and the reader throws "SerializedEffect array has 4 elements, but 12 are required." An array of fourteen is not short, so the new check lets it through in either mode; I only want to catch missing fields, not data from a newer writer that appends some. Exactly twelve passes as well. The throw comes after DepthStep has counted a level, which leaves the depth raised on that reader, but a reader whose data has just been rejected is probably abandoned anyway.

The comment at the top claims without qualification that a short array still yields a complete object, so it needs to say that this is the default and that the strict setting rejects such input. Tests should pin down four cases: a short array through the parameterless constructor still gives the defaults, the same bytes through the strict one throw with the count in the message, eleven elements are refused while twelve are accepted, and a longer array gets past the strict check. A round trip through a strict formatter is worth adding too, to confirm that what Serialize writes always satisfies the requirement.

@@ -4,7 +4,8 @@
  * the identifier are passed to formatters from the resolver. Tier, Radius, Modifier and Unique are
  * written directly. Deserialize starts every field at a chosen default and overwrites each one
  * whose position appears in the array. It assigns them all to a new SerializedEffect only after
- * the loop, so a short array still yields a complete object. Serialize and Deserialize must list
+ * the loop, so by default a short array still yields a complete object. A formatter constructed
+ * with requireAllFields set rejects a short array instead. Serialize and Deserialize must list
  * the positions in the same order for values to round-trip.
  */
 using Dortanix.Attributes.Effects;
@@ -23,6 +24,29 @@
     /// </summary>
     public sealed class SerializedEffectFormatter : IMessagePackFormatter<global::Dortanix.Shared.Commons.Attributes.Effects.SerializedEffect>
     {
+        // When true, Deserialize refuses an array that lacks any of the 12 properties.
+        private readonly bool requireAllFields;
+
+        /// <summary>
+        /// Creates a formatter that fills the properties missing from a short array with default values.
+        /// </summary>
+        public SerializedEffectFormatter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter and chooses how it treats an array with fewer than 12 elements.
+        /// </summary>
+        /// <param name="requireAllFields">
+        /// True to throw a MessagePackSerializationException for a short array, false to fill the missing
+        /// properties with default values. Longer arrays are accepted either way.
+        /// </param>
+        public SerializedEffectFormatter(bool requireAllFields)
+        {
+            this.requireAllFields = requireAllFields;
+        }
+
         /// <summary>
         /// Serialize the given SerializedEffect object into MessagePack binary format, taking into account the 12 properties
         /// within it.
@@ -80,6 +104,13 @@
             global::MessagePack.IFormatterResolver formatterResolver = options.Resolver;
             // Read array header into total number of properties expected, which in this class is 12.
             int serializedPropertyCount = reader.ReadArrayHeader();
+            // In strict mode a short array is refused here, before any default can stand in for a
+            // missing property.
+            if (requireAllFields && serializedPropertyCount < 12)
+            {
+                throw new global::MessagePack.MessagePackSerializationException(
+                    $"SerializedEffect array has {serializedPropertyCount} elements, but 12 are required.");
+            }
             // These starting values are kept for every position missing from a short array. For
             // example, a four-element array leaves TargetAttribute as UNIT_FIREPOWER and Type as
             // Modifier.
